The state search can look for only one sigla at a time. A caller who wants a few specific states, say SP and RJ, has to run one search per state and merge the results, because "SP, RJ" in EstadoSigla is taken as one piece of text. Let a comma-separated EstadoSigla return every state whose sigla is listed. A sigla without a comma must keep matching by substring.

Today any non-empty EstadoSigla becomes a single LIKE condition with the whole value between two wildcards. For "SP, RJ" that looks for a sigla containing the literal text "SP, RJ", which no real sigla should, so the search comes back empty. The caller gets no hint that the value was misunderstood, and the only way to fetch a handful of states is to repeat the query.

I want this to work through the existing BuscarComFiltros signature. The class is registered in the container as IEstadoRepositorio, so callers probably hold the interface, and an overload that exists only on the class would not reach them. Reading the comma inside EstadoSigla gives them the feature without touching Estado or the interface. The cost is that a comma in that field now has a meaning, which seems safe for state abbreviations.

For the condition itself I prefer an IN over a chain of ORed LIKEs. Someone who lists siglas is naming particular states, and substring matching would bring in extra rows as soon as one entry is a single letter. Dapper expands a list parameter after IN by itself, so the values stay bound as parameters. The list is not a property of Estado, though, so the filter object alone can no longer supply everything. Wrapping it in DynamicParameters keeps the Estado properties bound by name and lets CreateSearchFilter add ListaSiglas next to them. That changes the private method's parameters and makes the comment about property names incomplete, so the comment has to follow. A null filter is fine as the template, since DynamicParameters accepts null.

With "SP, RJ" the present clause is estado.EstadoSigla like '%' @EstadoSigla '%' with the full text bound. The new one is estado.EstadoSigla in @ListaSiglas with "SP" and "RJ" bound, because each entry is trimmed. With plain "S" nothing is split, the list stays empty and the LIKE is used exactly as before. Blank entries are skipped, so "SP,,RJ" behaves like "SP,RJ". "SP," becomes a list of one and therefore an exact match, a difference from "SP" that the comment should explain. A value such as "," yields no entries at all, and dropping the condition there would turn a search that finds nothing into one that returns every state. It therefore falls back to the LIKE on the raw text.

A test should pin down the two-sigla case with and without a space after the comma, the single letter that still matches by substring, and the lone comma that must not widen the result. It should also combine a list with IdPais, to show that the Estado properties are still bound when the extra parameter is present and that the two conditions are joined with AND. Whether "sp" finds "SP" still depends on the column's collation, as it does for the LIKE, so I leave case alone.

@@ -3,7 +3,8 @@
  * fragment that CreateSearchFilter builds from an Estado filter, and runs it through Dapper on the
  * inherited Conn with the same filter as parameter source. Ids, AreaKM and AliquotaIva above zero
  * become equality conditions. EstadoSigla and EstadoNome, when non-empty, become substring LIKE
- * conditions. They are all joined with AND, and a null or empty filter returns every row.
+ * conditions, except that a comma-separated EstadoSigla becomes an IN over the listed siglas.
+ * They are all joined with AND, and a null or empty filter returns every row.
  */
 using System.Text;
 using CybeTo.Dominio.Entidades;
@@ -27,15 +28,16 @@
             var sql = new StringBuilder();
             sql.Append(" SELECT * FROM estado ");
 
-            string dapperFilter = CreateSearchFilter(estadoSearchFilter);
+            var parametros = new DynamicParameters(estadoSearchFilter);
+            string dapperFilter = CreateSearchFilter(estadoSearchFilter, parametros);
 
             sql.Append(dapperFilter);
 
-            // The parameter names in the clause must match Estado's property names for Dapper to
-            // bind them.
-            return Conn.Query<Estado>(sql.ToString(), estadoSearchFilter, transaction);
+            // The parameter names in the clause must match Estado's property names, or be added to
+            // parametros by CreateSearchFilter, for Dapper to bind them.
+            return Conn.Query<Estado>(sql.ToString(), parametros, transaction);
         }
-        private string CreateSearchFilter(Estado estadoSearchFilter)
+        private string CreateSearchFilter(Estado estadoSearchFilter, DynamicParameters parametros)
         {
             IList<string> filtros = new List<string>();
             string dapperFilter = string.Empty;
@@ -60,12 +62,32 @@
                     filtros.Add("estado.IdRegiaoEstado = @IdRegiaoEstado");
                 }
 
-                // Sigla is matched by substring, so a single letter matches every state whose
-                // sigla contains that letter.
+                // Without a comma, sigla is matched by substring, so a single letter matches every
+                // state whose sigla contains that letter. With a comma it is a list, and each
+                // entry must equal the whole sigla: "SP, RJ" gives exactly those two states.
                 if (!string.IsNullOrEmpty(estadoSearchFilter.EstadoSigla))
                 {
+                    var siglas = new List<string>();
+                    if (estadoSearchFilter.EstadoSigla.Contains(","))
+                    {
+                        foreach (string sigla in estadoSearchFilter.EstadoSigla.Split(','))
+                        {
+                            if (!string.IsNullOrWhiteSpace(sigla)) siglas.Add(sigla.Trim());
+                        }
+                    }
+
                     if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("estado.EstadoSigla like '%' @EstadoSigla '%'");
+                    if (siglas.Count > 0)
+                    {
+                        parametros.Add("ListaSiglas", siglas);
+                        filtros.Add("estado.EstadoSigla in @ListaSiglas");
+                    }
+                    else
+                    {
+                        // Also reached by a list with only blank entries, which must not be
+                        // ignored, or the search would return every state.
+                        filtros.Add("estado.EstadoSigla like '%' @EstadoSigla '%'");
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(estadoSearchFilter.EstadoNome))
